When a session that is already stored locally joins a group, leaves one or moves to another, only the search row for its new place is refreshed. The row it used to count towards stays as it was, so the same session can show up twice, or an emptied group can linger. Deleted sessions are also never ruled out when a group's row is worked out, although an ungrouped session's row does follow deletion. After any save, the search table should show each live session in exactly one place, with open state and sort time taken from live sessions only.

The search refresh at the end of Save looks only at where the session is now. If session.GroupGuid is set it calls UpdateGroupSearch for that group, otherwise it calls UpdateSearch for the session itself. By then the mapping has already overwritten the stored GroupGuid with the incoming one, so nothing remembers which row the session belonged to before. That is the root of the problem: the save has two sides, the place left and the place entered, and only the second is handled.

Take a session stored without a group, started at 08:00 and still running. Its own row is open and sorted at 08:00. Now details arrive with a GroupGuid. Under the present lines UpdateGroupSearch runs and the group gets its row, but the session's own row is not touched, so it stays live, open and sorted at 08:00 beside the group row. When the session later ends, only the group row learns about it, and the leftover row keeps claiming a running session.

The opposite direction has the same shape. If the only session in group A moves to group B, B is recomputed and A is not, so A's row keeps its last state although nothing is left in it. If the session leaves A for no group at all, UpdateSearch refreshes its own row and A's is again forgotten.

To fix this I need the old group, and the only moment to read it is right after the session is loaded and before the mapping assigns the new value. A local previousGroupGuid does that. For a session that has never been stored it should be null, as nothing has set it, and then no old group is refreshed, which is right.

The decision about rows then moves into RefreshSearchRows, which takes the saved session and the previous group. If there was a previous group and it differs from the current one, that group is recomputed. The call still comes after repo.Save, so the lookup for the old group should no longer return the moved session. An emptied group then falls into the existing branch that marks its row deleted, and a group with members left is recalculated from them. I compare with Equals on the nullable value, because I do not want to assume the guid type defines an equality operator, and a null current group correctly counts as different.

For the session's own row I choose not to depend on the transition. Whenever a session is grouped, RetireSearch looks for a row of its own and marks it deleted if it is still live. Doing this only when the previous group was null would be cheaper by one lookup, but it would never repair leftovers already sitting in local databases, because those sessions are stored with their group and look unchanged on the next save. With the unconditional check such a row goes away the next time the session is saved. A row already marked deleted is skipped, so repeated saves do not write it again.

Stale rows of old groups cannot be repaired the same way. Once the session has been stored with its new group, nothing in it names the old one. Such a row is only corrected when some session of that group is saved again, and I accept that limit instead of adding a sweep over the whole search table.

Order matters a little. Group rows use the group guid as their Guid, and a session's own row probably reuses the session's guid as a group guid, so the two could meet if a group is ever named after one of its sessions. Settling the rows left behind first and the current row last means the final write is the live one in that case. I have not confirmed how the repository resolves two rows with one Guid, so that remains to be checked, but this is the safer order either way.

Deletion is the second half of the same question. UpdateSearch copies session.Deleted to the row, while the group path feeds whatever Sessions_GetFor_GroupGuid returns straight into the calculation and sets search.Deleted to false as soon as anything comes back. If the lookup includes deleted sessions, a group whose members are all deleted keeps a visible row. Whether it already filters them still has to be checked, but excluding them here is correct in both cases and costs nothing if it does.

An example for the group: one session starts at 09:00 and ends at 11:00, a second starts at 12:00, has no end time and is deleted. If both are returned, the present lines find a missing end time, set IsOpen to true, and sort at 12:00 because the latest start is later than 11:00. With the deleted one left out, the only remaining session has ended, so IsOpen is false and the row sorts at 11:00. If the first session is then deleted too, the list is empty and an existing row is marked deleted.

Since a session can now pass between the two kinds of row, I also want both to follow one rule for open state and sort time. At present the rule is written out twice. The group version covers the single case exactly: one ended session gives closed and its end time, one running session gives open and its start time. So SetOpenAndSort takes a collection, and UpdateSearch passes an array holding the one session. The 08:00 running session sorts at 08:00 as before, and a group with starts at 09:00 and 10:00, one ended at 11:00 and one still open, remains open at 11:00.

In that shared method I take the latest end time over all sessions without first filtering out the missing ones. Max over a nullable value skips nulls and returns null only when no session has ended, and that can happen only in the open branch, where the latest start is used instead. In the closed branch every session has an end time and the collection is never empty, because the group path returns earlier when nothing is live and the single path always passes one session. The conversion there is safe.

An alternative is to collect all touched groups during a sync and refresh each one once at the end. That would save repeated lookups for large groups, but a failure between saving the session and the refresh would lose the old group for good, since the stored session already carries the new one. Refreshing straight after each save keeps that window as small as it is now, so I leave batching out.

Tests should pin the moves: ungrouped to grouped retires the session's own row and creates the group row; group A to group B recomputes both, with A marked deleted when empty and kept when others remain; grouped to ungrouped brings the session's own row back to life, since UpdateSearch copies a false Deleted to it. One more should save a grouped session that already has a leftover live row and expect it to be retired, and the deleted-member example above should give closed at 11:00. A save with the group unchanged should leave other groups' rows alone.

@@ -4,7 +4,9 @@
  * gate, the request's starting sync level and the handling of the reply. Response_Process saves
  * each item in sync level order, stores the highest level seen and publishes SessionsChangedTopic.
  * Sync_Single saves one session outside that flow. Save rebuilds a session from its details, then
- * refreshes the search row: one shared row per session group, or one row per ungrouped session.
+ * refreshes the search rows: one shared row per session group, or one row per ungrouped session.
+ * A session that joins, leaves or changes group also has the row it left behind brought up to date,
+ * and deleted sessions do not count towards their group's row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -168,6 +170,9 @@
     {
         SessionGuid guid = new SessionGuid(sessionDetails.Guid);
         var session = repo.Session_Get(guid) ?? new SessionDO { Guid = guid };
+        // Read before the mapping below overwrites it, so the search row of a group the session has
+        // left can still be found.
+        var previousGroupGuid = session.GroupGuid;
 
         session.Location = sessionDetails.Location;
         session.StartTimeLocal = sessionDetails.StartTimeLocal;
@@ -189,7 +194,7 @@
         session.CanParkAgain = sessionDetails.CanParkAgain;
         session.PaymentInvalid = sessionDetails.PaymentInvalid;
         // The nullable Guid is wrapped in a SessionGroupGuid, or null when the session has no
-        // group; this choice decides which search row is refreshed at the end.
+        // group; with the previous group it decides which search rows are refreshed at the end.
         session.GroupGuid = sessionDetails.GroupGuid is not null ? new SessionGroupGuid((Guid)sessionDetails.GroupGuid) : (SessionGroupGuid?)null;
 
         session.PayerAmountGross = (double)sessionDetails.PayerAmountGross;
@@ -265,12 +270,27 @@
         session.SyncLevel = sessionDetails.SyncLevel;
         repo.Save(session);
 
-        // update search table
+        // update search table; this runs after repo.Save, so the group lookups can see this
+        // session's newly saved values.
+        RefreshSearchRows(session, previousGroupGuid, repo);
+    }
+
+    /// <summary>
+    /// Brings every search row affected by a saved session up to date. Rows the session has left
+    /// are settled first and its current row last, so the current one wins if both share a Guid.
+    /// </summary>
+    private static void RefreshSearchRows(SessionDO session, SessionGroupGuid? previousGroupGuid, IDBRepository repo)
+    {
+        if (previousGroupGuid is not null && !previousGroupGuid.Equals(session.GroupGuid))
+        {
+            UpdateGroupSearch(previousGroupGuid.Value, repo);
+        }
 
         if (session.GroupGuid is not null)
         {
-            // This runs after repo.Save, so the group lookup can include this session's newly
-            // saved values.
+            // Checked on every save, not only when the group changes, so that leftover rows from
+            // earlier regroupings are cleaned up too.
+            RetireSearch(session, repo);
             UpdateGroupSearch(session.GroupGuid.Value, repo);
         }
         else
@@ -280,8 +300,23 @@
     }
 
     /// <summary>
-    /// Recomputes the search row that a whole group shares, using all sessions the repository
-    /// returns for that group.
+    /// Marks a grouped session's own search row as deleted, if it still has a live one.
+    /// </summary>
+    private static void RetireSearch(SessionDO session, IDBRepository repo)
+    {
+        var search = repo.SessionSearch_GetFor_Session(session.Guid);
+        if (search is null || search.Deleted)
+        {
+            return;
+        }
+
+        search.Deleted = true;
+        repo.Save(search);
+    }
+
+    /// <summary>
+    /// Recomputes the search row that a whole group shares, using the sessions of that group that
+    /// are not deleted.
     /// </summary>
     private static void UpdateGroupSearch(SessionGroupGuid groupGuid, DorriBex.Mobile.Application.User.Common.Interfaces.IDBRepository repo)
     {
@@ -295,8 +330,9 @@
             };
         }
 
-        var sessions = repo.Sessions_GetFor_GroupGuid(groupGuid);
-        // With no sessions, a row that was never stored is dropped without saving, and an existing
+        // A deleted session must not keep the group's row visible, open or sorted by its times.
+        var sessions = repo.Sessions_GetFor_GroupGuid(groupGuid).Where(x => !x.Deleted).ToList();
+        // With no live sessions, a row that was never stored is not saved, and an existing
         // row is marked deleted so that it stays in storage.
         if (!sessions.Any())
         {
@@ -312,32 +348,39 @@
 
         search.Deleted = false;
 
-        // A group is open while any of its sessions has no end time; e.g. starts 09:00 and 10:00,
+        SetOpenAndSort(search, sessions);
+        repo.Save(search);
+    }
+
+    /// <summary>
+    /// Sets the open state and sort time of a search row from the sessions it stands for, of which
+    /// there must be at least one.
+    /// </summary>
+    private static void SetOpenAndSort(SessionSearchDO search, IReadOnlyCollection<SessionDO> sessions)
+    {
+        // A row is open while any of its sessions has no end time; e.g. starts 09:00 and 10:00,
         // one ended at 11:00, one still open gives an open row sorted at 11:00.
-        if (sessions.Any(x => x.EndTimeLocal is null))
-        {
-            search.IsOpen = true;
-            var maxDateTimeLocal = sessions.Max(x => x.StartTimeLocal);
-            var maxEndDateTimeLocal = sessions.Where(x => x.EndTimeLocal is not null).Max(x => x.EndTimeLocal);
-            // Sorts by whichever is later, the latest start or the latest end among ended
-            // sessions; with no ended session the max is null and the latest start is used.
-            if (maxEndDateTimeLocal is not null && maxEndDateTimeLocal > maxDateTimeLocal)
-            {
-                search.SortDateTimeLocal = (LocalDateTime)maxEndDateTimeLocal;
-            }
-            else
-            {
-                search.SortDateTimeLocal = maxDateTimeLocal;
-            }
+        search.IsOpen = sessions.Any(x => x.EndTimeLocal is null);
+
+        // Max skips missing end times and is null only when no session has ended.
+        var latestEnd = sessions.Max(x => x.EndTimeLocal);
+        if (!search.IsOpen)
+        {
+            // With every session ended, the row sorts by the latest end time.
+            search.SortDateTimeLocal = (LocalDateTime)latestEnd!;
+            return;
+        }
+
+        // Sorts by whichever is later, the latest start or the latest end among ended sessions.
+        var latestStart = sessions.Max(x => x.StartTimeLocal);
+        if (latestEnd is not null && latestEnd > latestStart)
+        {
+            search.SortDateTimeLocal = (LocalDateTime)latestEnd;
         }
         else
         {
-            search.IsOpen = false;
-            // With every session ended, the row sorts by the latest end time.
-            search.SortDateTimeLocal = sessions.Where(x => x.EndTimeLocal is not null).Max(x => (LocalDateTime)x.EndTimeLocal!);
-        }
-        repo.Save(search);
-
+            search.SortDateTimeLocal = latestStart;
+        }
     }
 
     /// <summary>
@@ -358,18 +401,9 @@
             };
         }
 
-        // Closed sessions sort by end time and open sessions by start time, so a running session
-        // started at 08:00 sorts at 08:00.
-        if (session.EndTimeLocal is not null)
-        {
-            search.IsOpen = false;
-            search.SortDateTimeLocal = (LocalDateTime)session.EndTimeLocal;
-        }
-        else
-        {
-            search.IsOpen = true;
-            search.SortDateTimeLocal = session.StartTimeLocal;
-        }
+        // For a single session the shared rule means end time when closed and start time when open,
+        // so a running session started at 08:00 sorts at 08:00.
+        SetOpenAndSort(search, new[] { session });
 
         // Deletion is copied from the session, so deleting a session hides its search row as well.
         search.Deleted = session.Deleted;
